Equipping a hero card that already stands elsewhere in the same set leaves it in both positions, so one card fills two slots. Let callers ask for the card to end up only in the position they name. Calls that do not ask must behave as they do today.

EquipHero takes a card, a set index, a row and a position, and stores a copy of the card at that position. Nothing in its signature lets a caller say that the card is being moved, and the step that puts the hero in its new position goes ahead without asking whether the same HeroId stands somewhere else in the set. Because a copy is stored, the older entry is a separate object and simply stays where it is.

Take a set whose front row holds the card with HeroId 7 at position 0, and equip that card at back position 2. Today the set ends with HeroId 7 at front 0 and at back 2. With the new option on, front 0 is emptied first and only back 2 holds the card. With it off, the result is the same two entries as now.

I make this an optional last parameter that defaults to false. The join-campaign handler on the server calls EquipHero with four arguments, and that call must keep compiling and keep its result. Always clearing the other positions would be simpler, but it would silently change what such callers get. ExchangePosition is no substitute, since it works from two known slots, while here the caller has only a card and a destination.

The clearing belongs just before the card is placed, when the target position is already free, so any remaining match is a different position. Both rows have to be searched, and a set may already hold the card more than once, so I repeat UnequipHero until no match remains instead of calling it once. The guard also matters because UnequipHero probably rejects a card that is not in the set. Tests should pin a move within a row, a move across rows, a card not yet in the set, a set that starts with two copies, and the unchanged default.

@@ -267,7 +267,11 @@
 		/// <param name="setIndex">Set index.</param>
 		/// <param name="isFrontRow">If set to <c>true</c> is front row.</param>
 		/// <param name="position">Position.</param>
-        public void EquipHero(UserHeroData heroData, int setIndex, bool isFrontRow, int position)
+		/// <param name="clearOtherPositions">
+		/// If set to <c>true</c> the hero is taken out of every other position of the same set, so
+		/// it ends up only in the specified one. By default the other positions are left alone.
+		/// </param>
+        public void EquipHero(UserHeroData heroData, int setIndex, bool isFrontRow, int position, bool clearOtherPositions = false)
 		{
             Dictionary<int, UserHeroData> backRowHeroes;
             Dictionary<int, UserHeroData> frontRowHeroes;
@@ -310,6 +314,17 @@
 				}
 			}
 			
+			if( clearOtherPositions)
+			{
+				// The target position is already empty here, so any match left in the set stands in
+				// another position. UnequipHero removes one match per call, hence the loop.
+				while( frontRowHeroes.Values.Any( (h) => h.HeroId == heroData.HeroId)
+					|| backRowHeroes.Values.Any( (h) => h.HeroId == heroData.HeroId))
+				{
+					UnequipHero( heroData, setIndex);
+				}
+			}
+
 			// Put hero in new position.
 			if( isFrontRow)
 			{
